The cash and bank ledgers show a flat list of movements with a running balance. The opening balance appears only in the text under the grid, and the period's total receipts and payments appear nowhere. There is no closing per day, which a cash register needs. For cash ledgers the till limit is checked only against the final balance at the period end, so a day that went over the limit earlier in the period is never flagged.

The grid should start with the opening balance, close each day with its receipts, payments and closing balance, and end with a period total. The text under the grid should also give the period's receipts and payments. Cash ledgers should warn about every earlier day whose closing balance breaks the till limit. The CSV export should keep one line per movement, as today, so files read by other tools do not change.

Today RefreshLedger builds a DataTable with Data, Sursa, Numar, Explicatii, Incasare, Plata and Sold. It walks the movements of the period in the order the repository returned them, adds row.Signed to running, and writes one row per movement. The opening balance is computed as account.Opening plus every signed movement before the period, but apart from printLines it only reaches the total label, as "Sold la inceput". Nothing adds up the period's receipts or payments. Nothing marks where one day ends and the next begins. For a cash register that is the main thing a reader looks for: what was in the till at the end of each day.

The till check has the same blind spot. For kind "CASA" it calls PaymentRepository.CashTillWarning once, with running (the final balance) and periodEnd. Suppose the till is far over the limit on the tenth, the excess is banked on the twelfth, and the period runs to the thirtieth. The ledger then reports nothing at all. The check only ever sees the last number.

I want one coherent change to the ledger. The grid gets an opening row, a total row after each day, and a period total row. The label gets the period totals. The cash till check looks at every day's closing balance. All of it is computed in the same pass that already produces running, so the numbers in the summary rows are exactly the ones already shown in the Sold column.

Table construction moves into a small static helper, NewLedgerTable, with the same columns and types as before. A second helper, AddSummaryRow, appends an opening or total row with an empty Numar. It takes nullable amounts so the opening row can leave Incasare and Plata empty. It passes DBNull.Value explicitly for a missing amount. The helper returns the new row's index so I can shade it after binding. The source texts "SOLD INITIAL", "TOTAL ZI" and "TOTAL PERIOADA" become class constants, so they are named once.

For the day boundaries I deliberately avoid GroupBy on the date. The present loop keeps whatever order the repository gives, and I do not want to change the order of movements in the grid. Instead I track the current day as a nullable DateTime. When row.Date.Date differs from it, the previous day is closed with its own receipts, payments and the running balance at that point. After the loop, the last day is closed if there was any movement, and then the period row is added dated periodEnd. The repository probably returns movements in date order. If it ever did not, the same day could be closed twice, but the running balance would already be misleading in that case, so the day rows do not make anything worse.

Receipts and payments are split exactly as today, with Math.Max(row.Signed,0) and Math.Max(-row.Signed,0). I hold them in locals, so the movement row, the day sums and the period sums all use the same values. The CSV line for the movement stays as it is.

Take an example. The opening balance is 120. On the first day there is a receipt of 200 and a payment of 40. On the second day there is a payment of 30. Today the grid shows three rows with Sold 320, 280 and 250, and the label says the balance went from 120 to 250.

With the new lines the grid shows SOLD INITIAL with Sold 120. Then come the two first-day movements and a TOTAL ZI row with 200, 40 and 280. Then comes the second-day movement and a TOTAL ZI row with 0, 30 and 250. Last comes TOTAL PERIOADA with 200, 70 and 250. The label reads "Sold la inceput: 120 | Incasari: 200 | Plati: 70 | Sold final: 250", formatted N2 in the current culture. An empty period gives just the opening row and a period row with zero amounts and the opening balance.

Once summary rows sit between the movements, sorting by a column header would scatter them. So after binding I switch every grid column to NotSortable. Disabling sorting also keeps the table row indices equal to the grid row indices. That lets me shade the summary rows with SystemColors.ControlLight through their row DefaultCellStyle, with an index guard in case the grid has not created its rows. The partner view in this file already walks grid.Rows right after setting DataSource, so relying on rows being present after binding matches existing practice. I qualify System.Drawing inline rather than adding a using, as the file already does with System.Threading.Tasks.Task.

The CSV export is a separate decision. csvRows feeds files that other tools may sum or import. If I added total rows there, anyone adding up the Incasare column would count every amount twice. So csvRows keeps one line per movement, with the header unchanged. The ExportClicked documentation, which speaks of "one semicolon-separated line per row", has to say "per movement" and state that the summary rows stay out. printLines still come from LedgerPrint.Lines with the opening balance and the movements. The PrintClicked comment that says printLines "always match the grid" is no longer true row for row, so it should say they cover the account and period shown.

For the till, settings are fetched once. The final balance is checked at periodEnd exactly as now, so the existing warning and its position in the label are kept. Then every closed day except the last is checked with its own closing balance and date. I leave out the last day because its closing balance is the final balance, which has just been checked, and repeating it under another date would only duplicate the warning. Whether CashTillWarning uses the date for more than wording, for instance for limits that take effect on a date, still has to be checked. Passing the real day is the correct input either way.

Each day warning is prefixed with the day in dd.MM.yyyy. Only the first five are listed, followed by a count of the remaining days, so a bad month cannot push the label off the form. In the example above, day one closes at 280 and is checked on its own date, while day two is covered by the final check at 250. Bank ledgers get the day and period rows but no till check, as before.

Nothing else moves. The stale-result check still runs before any binding, and the rendered fields and the disabling of the button are untouched. The exceptions still land in the same catch. The comments that describe the till check, the ledger class and the file's purpose need rewording to match.

A test should pin down the example above: the row order, the three summary rows and their amounts. It should confirm that the CSV still has exactly three data lines. It should check that header sorting is off. For a cash ledger it should check that a middle day over the limit produces a dated warning, while the last day produces only the existing undated one.

@@ -1,7 +1,8 @@
 /*
  * Connects menu commands to the main form's workspaces and saves manual invoices through a
- * repeatable edit dialog. It builds a cash or bank ledger with a running balance, printing and CSV
- * export, and fills a partner view that links payment acts to invoices. LedgerView records which
+ * repeatable edit dialog. It builds a cash or bank ledger with a running balance, an opening row,
+ * a total row per day and a period total, printing and CSV export, and fills a partner view that
+ * links payment acts to invoices. LedgerView records which
  * account and period it last displayed, and print and export run only while the controls still
  * match that record. In PartnerPaymentsView, LoadPayments fills actTable, links and invoiceSource
  * first. RefreshInvoices and then RefreshActs read those fields to rebind the two grids.
@@ -100,7 +101,8 @@
 }
 /// <summary>
 /// renderedAccount, renderedStart and renderedEnd describe what grid, csvRows and printLines
-/// currently show.
+/// currently show. The grid also holds an opening row, a total row after each day and a period
+/// total row, while csvRows keeps one line per movement.
 /// </summary>
 sealed class LedgerView{
 public string kind;public string currency;public DateTimePicker begin;public DateTimePicker end;public Button update;public ComboBox accountChoice;public MainForm owner;public List<string[]> csvRows;public Form form;public DataGridView grid;public List<string> printLines;public long renderedAccount;public DateTime renderedStart;public DateTime renderedEnd;public Label total;
@@ -109,6 +111,34 @@
 /// An account matches on both kind and currency, for example CASA with EUR.
 /// </summary>
 public bool MatchesAccount(OwnAccount x)=>x.Kind==kind&&x.Currency==currency;
+const string OpeningSource="SOLD INITIAL";
+const string DaySource="TOTAL ZI";
+const string PeriodSource="TOTAL PERIOADA";
+/// <summary>
+/// Cash ledgers list at most this many earlier days over the till limit, then count the rest.
+/// </summary>
+const int MaxDayWarnings=5;
+/// <summary>
+/// Creates the table bound to the grid. Data is typed as a date and the three amounts as decimals,
+/// so the grid can format them after binding.
+/// </summary>
+static DataTable NewLedgerTable()
+{
+    var table=new DataTable();
+    table.Columns.Add("Data",typeof(DateTime));table.Columns.Add("Sursa");table.Columns.Add("Numar");table.Columns.Add("Explicatii");
+    foreach(string column in new[]{"Incasare","Plata","Sold"})table.Columns.Add(column,typeof(decimal));
+    return table;
+}
+/// <summary>
+/// Appends an opening or total row with an empty Numar and returns its index, which is also its
+/// grid row index because sorting is switched off. A null amount leaves the cell empty, as on the
+/// opening row.
+/// </summary>
+static int AddSummaryRow(DataTable table,DateTime date,string source,string explanation,decimal? receipts,decimal? payments,decimal balance)
+{
+    table.Rows.Add(date,source,"",explanation,receipts.HasValue?(object)receipts.Value:DBNull.Value,payments.HasValue?(object)payments.Value:DBNull.Value,balance);
+    return table.Rows.Count-1;
+}
 public async Task RefreshLedger()
 {
     // A reversed range is rejected before the button is disabled, so nothing needs restoring.
@@ -139,21 +169,45 @@
         var opening=account.Opening+movements.Where(x=>x.Date<begin.Value.Date).Sum(x=>x.Signed);
         // Both ends of the period are inclusive, comparing dates against begin and end.
         var ledger=movements.Where(x=>x.Date>=begin.Value.Date && x.Date<=end.Value.Date).ToList();
+        var table=NewLedgerTable();
+        // The opening row shows the balance carried into the period, dated on its first day.
+        var summaryRows=new List<int>{AddSummaryRow(table,periodStart,OpeningSource,"Sold la inceputul perioadei",null,null,opening)};
         var running=opening;
-        var table=new DataTable();
-        table.Columns.Add("Data",typeof(DateTime));table.Columns.Add("Sursa");table.Columns.Add("Numar");table.Columns.Add("Explicatii");
-        foreach(string column in new[]{"Incasare","Plata","Sold"})table.Columns.Add(column,typeof(decimal));
+        decimal periodReceipts=0,periodPayments=0,dayReceipts=0,dayPayments=0;
+        DateTime? day=null;
+        var dayClosings=new List<(DateTime Day,decimal Balance)>();
         csvRows=new List<string[]>();
         foreach(var row in ledger)
         {
+            // Movements keep the repository order. A change of calendar day closes the day before
+            // with its own receipts, payments and closing balance.
+            if(day.HasValue&&row.Date.Date!=day.Value)
+            {
+                summaryRows.Add(AddSummaryRow(table,day.Value,DaySource,"Sold la sfarsitul zilei",dayReceipts,dayPayments,running));
+                dayClosings.Add((day.Value,running));
+                dayReceipts=0;
+                dayPayments=0;
+            }
+            day=row.Date.Date;
             running+=row.Signed;
+            var receipt=Math.Max(row.Signed,0);
+            var payment=Math.Max(-row.Signed,0);
+            dayReceipts+=receipt;dayPayments+=payment;
+            periodReceipts+=receipt;periodPayments+=payment;
             // A positive Signed value goes to Incasare and a negative one to Plata as a positive
             // amount. For example, running 120 with a row of −40 shows Plata 40 and Sold 80.
-            table.Rows.Add(row.Date,row.Source,row.Number,row.Explanation,Math.Max(row.Signed,0),Math.Max(-row.Signed,0),running);
+            table.Rows.Add(row.Date,row.Source,row.Number,row.Explanation,receipt,payment,running);
             // CSV cells use invariant culture and ISO dates, so the file does not depend on the
             // display culture.
             csvRows.Add(new[]{currency,row.Date.ToString("yyyy-MM-dd"),row.Source,row.Number,row.Explanation,Math.Max(row.Signed,0).ToString(CultureInfo.InvariantCulture),Math.Max(-row.Signed,0).ToString(CultureInfo.InvariantCulture),running.ToString(CultureInfo.InvariantCulture)});
         }
+        // The last day is closed after the loop, and the period row totals every movement listed.
+        if(day.HasValue)
+        {
+            summaryRows.Add(AddSummaryRow(table,day.Value,DaySource,"Sold la sfarsitul zilei",dayReceipts,dayPayments,running));
+            dayClosings.Add((day.Value,running));
+        }
+        summaryRows.Add(AddSummaryRow(table,periodEnd,PeriodSource,"Sold la sfarsitul perioadei",periodReceipts,periodPayments,running));
         // The awaits may outlast a form close or a change of account or dates. Results for a
         // selection that is no longer current are not bound, and the rendered fields stay
         // unchanged.
@@ -165,15 +219,31 @@
         renderedEnd=periodEnd;
         // Formats are applied after binding, because setting DataSource generates the columns.
         foreach(string column in new[]{"Incasare","Plata","Sold"})grid.Columns[column].DefaultCellStyle.Format="N2";
-        total.Text=$"Sold la inceput: {opening:N2} | Sold final: {running:N2}\n"
+        // Summary rows sit between the movements they close, so header sorting is switched off and
+        // the rows are shaded to set them apart.
+        foreach(DataGridViewColumn column in grid.Columns)column.SortMode=DataGridViewColumnSortMode.NotSortable;
+        foreach(int index in summaryRows)if(index<grid.Rows.Count)grid.Rows[index].DefaultCellStyle.BackColor=System.Drawing.SystemColors.ControlLight;
+        total.Text=$"Sold la inceput: {opening:N2} | Incasari: {periodReceipts:N2} | Plati: {periodPayments:N2} | Sold final: {running:N2}\n"
             +"Miscari PLATI: CEC/BO bancare la scadenta, restul la data actului. "
             +"Nu este extras bancar. Acte confirmate fara cont atribuit: "+unassigned+".";
-        // Only cash ledgers are checked against the till settings, using the closing balance and
-        // the period end. A null or empty warning adds nothing.
+        // Only cash ledgers are checked against the till settings. The closing balance is checked at
+        // the period end, and every earlier day with movements is checked on its own closing
+        // balance and date, so an excess brought down before the period end is still reported. The
+        // last day is left out because its closing balance is the final one. A null or empty
+        // warning adds nothing, and only the first MaxDayWarnings days are listed.
         if(kind=="CASA")
         {
-            string warning=PaymentRepository.CashTillWarning(await owner.paymentRepository.CashSettings(),running,currency,periodEnd);
+            var settings=await owner.paymentRepository.CashSettings();
+            string warning=PaymentRepository.CashTillWarning(settings,running,currency,periodEnd);
             if(!string.IsNullOrEmpty(warning))total.Text+="\n"+warning;
+            var dayWarnings=new List<string>();
+            foreach(var closing in dayClosings.Take(dayClosings.Count-1))
+            {
+                string dayWarning=PaymentRepository.CashTillWarning(settings,closing.Balance,currency,closing.Day);
+                if(!string.IsNullOrEmpty(dayWarning))dayWarnings.Add(closing.Day.ToString("dd.MM.yyyy")+": "+dayWarning);
+            }
+            foreach(string line in dayWarnings.Take(MaxDayWarnings))total.Text+="\n"+line;
+            if(dayWarnings.Count>MaxDayWarnings)total.Text+="\n... si inca "+(dayWarnings.Count-MaxDayWarnings)+" zile peste plafon.";
         }
     }
     catch(Exception ex){Dictionar.Show(ex.Message,"Registru");}
@@ -181,7 +251,8 @@
 }
 /// <summary>
 /// Printing is refused unless the selected account and dates equal the last rendered ones, so
-/// printLines always match the grid.
+/// printLines always cover the account and period shown in the grid. They are built from the
+/// opening balance and the movements, not from the grid's total rows.
 /// </summary>
 public void PrintClicked(object sender,EventArgs e){var account=accountChoice.SelectedItem as OwnAccount;if(account is null||account.Id!=renderedAccount||begin.Value.Date!=renderedStart||end.Value.Date!=renderedEnd){Dictionar.Show("Actualizati registrul inainte de listare.");return;}try{PlainPrint.Preview(form,kind=="CASA"?"PLATI - Registru de casa":"PLATI - Registru de banca",printLines,true);}catch(Exception ex){Dictionar.Show(ex.Message,"Listare registru");}}
 /// <summary>
@@ -191,8 +262,9 @@
 public async void AccountChanged(object sender,EventArgs e)=>await RefreshLedger();
 /// <summary>
 /// Export follows the same rendered-state check as printing. It writes a header and then one
-/// semicolon-separated line per row, with every cell passed through CsvCell, in UTF-8 with a byte
-/// order mark.
+/// semicolon-separated line per movement, with every cell passed through CsvCell, in UTF-8 with a
+/// byte order mark. The opening, daily and period total rows of the grid are not exported, so the
+/// amount columns of the file hold movements only.
 /// </summary>
 public void ExportClicked(object sender,EventArgs e){var account=accountChoice.SelectedItem as OwnAccount;if(account is null||account.Id!=renderedAccount||begin.Value.Date!=renderedStart||end.Value.Date!=renderedEnd){Dictionar.Show("Actualizati registrul inainte de export.");return;}using SaveFileDialog dialog=new(){Filter="CSV (*.csv)|*.csv",FileName="Registru_"+kind+"_"+currency+".csv"};if(dialog.ShowDialog(form)!=DialogResult.OK)return;try{File.WriteAllLines(dialog.FileName,new[]{"Moneda;Data;Sursa;Numar;Explicatii;Incasare;Plata;Sold"}.Concat(csvRows.Select(x=>string.Join(";",x.Select(MainForm.CsvCell)))),new UTF8Encoding(true));}catch(Exception ex){Dictionar.Show(ex.Message);}}
 public async void PeriodChanged(object sender,EventArgs e)=>await RefreshLedger();
